On signs that aren't Normal, a host whose sign has no host text set gets that blank entry instead of the regular message other players can read. The host should see the regular message in that case, so the sign is never less informative for them.

When a sign is highlighted, the text depends on signType and on Mirror.NetworkServer.active. A Normal sign always opens the panel with message. Any other type opens it with message2 when a server is active and with message otherwise. Nothing checks whether message2 holds a key at all, so the host is sent to it even when it is empty. The field starts out as Message_Host, so an empty key probably comes from someone clearing it or from sign data without host text; where it comes from still has to be checked, but the display should cope either way.

I want the fallback in the choice of text, at the moment the sign is shown. Copying message into message2 would also help the host, but it would change the sign's own data, and a later change to message would leave the copy stale. The three Open calls differ only in which string they convert, so adding a fourth case to that nesting would be clumsy. I choose the LocalizedString first and open the panel once, with the same transform, keywords, image and height. A short comment on message2 tells whoever fills in the sign that leaving its key empty is allowed.

Take a non-Normal sign with message key Message and an empty message2 key, highlighted while a server is active. Today the panel gets the conversion of the empty entry, which is probably blank; with the new choice it gets the text for Message. With message2 at Message_Host, the host gets the Message_Host text both before and after.

The test is on the key, not on the translated text, so a key that is filled in but has no translation is still used as it is. If both keys are empty, the panel still opens on the empty message. Tests should pin down the Normal type with a server active, the other type with and without a server, and the other type with a server and an empty or null message2 key.

@@ -10,6 +10,7 @@
 public class Sign : Interactable, IXml
 {
     public LocalizedString message = new LocalizedString("Message");
+    // Host text for signs that are not Normal. Leave the key empty to show message to the host too.
     public LocalizedString message2 = new LocalizedString("Message_Host");
     public Sprite signImage;
     public ESignDisplayType signType;
@@ -24,22 +25,11 @@
         base.InteractionHighlighted();
         var keywords = new Loc.KeywordValue[] { new Loc.KeywordValue("PLAYER_NAME", DungeonManager.Instance.hostName) };
         // Normal signs always show message. Other types show message2 when a server is active and
-        // message elsewhere. The panel is placed a quarter unit above the top of the actor's size.
-        if (signType == ESignDisplayType.Normal)
-        {
-            UIManager.Instance.GetElement<UI_SignMessage>().Open(this.transform, Loc.Convert(message.ToString(), keywords), signImage, TopdownActor.YPos + TopdownActor.size.y + .25f);
-        }
-        else
-        {
-            if (Mirror.NetworkServer.active)
-            {
-                UIManager.Instance.GetElement<UI_SignMessage>().Open(this.transform, Loc.Convert(message2.ToString(), keywords), signImage, TopdownActor.YPos + TopdownActor.size.y + .25f);
-            }
-            else
-            {
-                UIManager.Instance.GetElement<UI_SignMessage>().Open(this.transform, Loc.Convert(message.ToString(), keywords), signImage, TopdownActor.YPos + TopdownActor.size.y + .25f);
-            }
-        }
+        // its key is set, and message elsewhere. The panel is placed a quarter unit above the top
+        // of the actor's size.
+        bool showHostMessage = signType != ESignDisplayType.Normal && Mirror.NetworkServer.active && !string.IsNullOrEmpty(message2.key);
+        LocalizedString shownMessage = showHostMessage ? message2 : message;
+        UIManager.Instance.GetElement<UI_SignMessage>().Open(this.transform, Loc.Convert(shownMessage.ToString(), keywords), signImage, TopdownActor.YPos + TopdownActor.size.y + .25f);
     }
 
     public override void InteractionDisabled()
